The rhythm round assumes a setup it never checks. With fewer than two players, the draw for player two never ends and the game freezes on load. Player two's note is always placed four spawns after player one's, so any layout other than eight spawns breaks. A three-spawn layout, for example, throws an index error on the first play frame. A round with too few players or spawns should leave cleanly for game selection instead of hanging. Any layout with at least one lane per player should mirror its lanes correctly.

Two things in this manager assume the scene is configured one particular way. Start draws randomPlayerOne, then repeats a do-while draw of randomPlayerTwo until the two indices differ. Its comment already admits the loop only ends when playerNumber is at least 2. With one player, Random.Range(0, 1) returns 0 every time, the condition stays true, and Start never returns. The app hangs before the first frame.

The second assumption sits in InstantiateObstacles. It draws pos from the first spawns.Length / 2 lanes, but takes player two's note from spawns[pos + 4]. Those two only agree when there are eight or nine spawns. One scene setup in the program assigns three spawns. There spawns.Length / 2 is 1, pos is always 0, and spawns[4] throws an IndexOutOfRangeException on the first frame of state 3. That kills the round as soon as play starts. With six spawns, pos can be 2 and spawns[6] is out of range. With ten spawns, lanes 3 and 4 are mirrored into 7 and 8, which are not player two's matching lanes.

For the mirroring, I'll compute the number of lanes per player once, as half the spawn count rounded down, and keep it in a private field. I'll use it both as the upper bound for pos and as the offset to player two's lane. For eight spawns that is 4, so the lanes chosen and the colour passed to SetColor are unchanged. For three spawns it is 1: player one uses spawn 0, player two uses spawn 1, and the third spawn is never used. That matches the existing rule that an odd spare spawn is not drawn from. I considered computing spawns.Length / 2 inline at both uses, but a field computed in Start also gives the validity check its input. The field is private, so no caller relies on it.

For the cases the round can't handle, fewer than two players or fewer than two spawns, I want the round to give up cleanly rather than hang or crash. The switch already has a default branch, documented as sending any state outside 0–6 back to game selection. So Start will set both state and nextState to -1 and return before the player draw. Both fields have to be set, because Update copies nextState into state at the end of every frame. Setting only state would mean the first frame runs default and the next one jumps to state 0. Returning early skips the name and score setup. That doesn't matter, because the winner panels are already hidden by then and the scene is being left.

I prefer this to clamping or inventing a second player. With one player there is no opponent, and letting a player face themself would later write the same name as both winnerName and looserName. With fewer than two spawns, lanesPerPlayer is 0. Random.Range(0, 0) would return 0, both notes would land on the same spawn, or spawns[0] would throw on an empty array. No sensible round exists there. I also treat a null spawns array as zero lanes, so the check covers a manager nobody assigned spawns to.

Start reads spawns only once. The setup code that assigns the manager's fields probably does so before the first frame, so Start sees the final array. If spawns were swapped mid-round, lanesPerPlayer would be stale, but nothing does that today. The comment on the do-while loop becomes false once the guard exists, so I'll reword it to say the check above ensures the loop ends. The comment on the default case will mention the -1 state that Start now uses. The pos comment will describe the general mirroring rule instead of the hard-coded 4.

Concrete values: eight spawns and four players behave exactly as today, with pos in 0–3 and player two's note at pos + 4. Three spawns currently throw at spawns[4]; afterwards, both notes launch, at spawns[0] and spawns[1], with colour 0. A session with playerNumber 1 currently freezes in Start. Afterwards, the first Update hits the default case and loads GameSelection.

A test should build the round with three spawns and check that play reaches state 4 without an exception, with scores from taps on the lane 0 and lane 1 buttons. Another test should set playerNumber to 1 and expect GameSelection to be requested on the first frame rather than Start hanging. The existing scoring and winner assertions should still pass unchanged with eight spawns.

@@ -48,6 +48,12 @@
     public GHObstacleMovement obstacle;
     public Transform[] spawns;
 
+    /// <summary>
+    /// Half of spawns, rounded down: lanes 0 to lanesPerPlayer - 1 belong to player one and the
+    /// next lanesPerPlayer lanes to player two. A spare last spawn in an odd-sized array is never used.
+    /// </summary>
+    int lanesPerPlayer;
+
     public ParticleSystem buttonDisappear;
     public ParticleSystem wrongButton;
 
@@ -82,13 +88,25 @@
         clickToStart.SetActive(false);
         temporizador.gameObject.SetActive(false);
 
+        // A round needs two different players and at least one lane per player. Otherwise the
+        // draw below would never end or the notes would have no lane, so the round is skipped
+        // and the default case of Update returns to game selection.
+        lanesPerPlayer = spawns == null ? 0 : spawns.Length / 2;
+
+        if (Main.instance.playerNumber < 2 || lanesPerPlayer < 1)
+        {
+            state = -1;
+            nextState = -1;
+            return;
+        }
+
         // Elegimos de forma aleatoria al jugador uno y al jugador dos
 
         int randomPlayerOne = Random.Range(0, Main.instance.playerNumber);
         int randomPlayerTwo;
 
-        // Draws again until the indices differ, so the loop only ends when playerNumber is at
-        // least 2.
+        // Draws again until the indices differ; the check above guarantees playerNumber is at
+        // least 2, so the loop ends.
         do
         {
             randomPlayerTwo = Random.Range(0, Main.instance.playerNumber);
@@ -269,8 +287,8 @@
                 break;
 
 
-            // Any state outside 0–6, such as one set through the public field, returns to game
-            // selection.
+            // Any state outside 0–6, such as one set through the public field or the -1 that Start
+            // sets when the round cannot be set up, returns to game selection.
             default:
                 Main.instance.LoadScene(Main.Scenes.GameSelection);
                 break;
@@ -412,10 +430,11 @@
                 timeToSpawn = 0.3f;
             }
 
-            // Only the first half of spawns is drawn from, and pos + 4 picks player two's matching
-            // lane. With eight spawns, lanes 0–3 and 4–7 mirror each other and both notes get the
+            // Only the first lanesPerPlayer spawns are drawn from, and pos + lanesPerPlayer picks
+            // player two's matching lane. With eight spawns, lanes 0–3 and 4–7 mirror each other;
+            // with three, lane 0 mirrors lane 1 and the last spawn stays unused. Both notes get the
             // same lane colour.
-            int pos = Random.Range(0, spawns.Length / 2);
+            int pos = Random.Range(0, lanesPerPlayer);
           
 
             // The 180° turn about y points each note's forward axis toward world −z.
@@ -424,7 +443,7 @@
             newObstacle1.SetColor(pos);
 
 
-            GHObstacleMovement newObstacle2 = PoolParticles.instance.LaunchGameObject(obstacle.gameObject, spawns[pos + 4].position, Quaternion.Euler(0, 180, 0)).GetComponent<GHObstacleMovement>();
+            GHObstacleMovement newObstacle2 = PoolParticles.instance.LaunchGameObject(obstacle.gameObject, spawns[pos + lanesPerPlayer].position, Quaternion.Euler(0, 180, 0)).GetComponent<GHObstacleMovement>();
             newObstacle2.speed = speed;
             newObstacle2.SetColor(pos);
 
